The cloud device manager tests say little about a service that fails and then comes back. For the business model, the failure is the last thing tried, and nothing checks what the callback got on the successful call. For the smart tasks setting, no failing service is tried at all, so an outage mistaken for a missing setting, or for a successful write, would go unnoticed. Please cover outages for both: a failure must not be taken for an answer, and must not linger once the service answers again. Keep every existing check.

The business model test makes two calls. The first expects `BizModelType.Flex` with offer 1, then the answer for the path is swapped for a 500, and the second expects null. Both calls write their response into the same `response` variable, and its status is only asserted at the end. So the assertion speaks for the second call alone: if the callback never ran on success, `response` would simply stay null until the failure filled it in, and the test would still pass.

The same test stops at the failure. A manager that kept a failed result and handed it out again for the same postcard would pass, because nobody asks a third time. That matters in practice, since a cloud service being briefly down is ordinary, and a printer without a model after the service has recovered is a worse fault than a null during the outage.

The smart tasks test reads, writes and reads again, and its comment states that a 404 is reported as `SettingNotExist` rather than as a failure. The other half of that distinction is not pinned: nothing there sends a failure, so reporting every unsuccessful status as `SettingNotExist` would satisfy it just as well. Likewise, a write that claims `SettingEnabled` without looking at the status is never caught, nor is a read that answers from memory after the write.

For the business model I keep the single test and extend it, because the sequence is the point: the same manager has to go from answered, to failed, to answered. `Answer` already replaces the handler for a path, so bringing the service back takes one more call to it. I copy `response` into `answered` and `refused` after the first two calls, which lets each status be checked against the call it belongs to, while the existing null and 500 checks stay in force.

The third answer carries offer 2 rather than 1. With the present lines the calls give offer 1 and then null, and the test ends. With the new ones they give offer 1 with status 200, null with status 500, then offer 2 with status 200. Had I reused offer 1, a manager falling back to the first model after a failure would look healthy; a different number separates a fresh answer from an old one. If the last callback did not run, `response` would still hold the 500 and the final status check would fail.

In the smart tasks test I swap in a 500 only after the last of the existing reads. That leaves the order of the earlier requests alone, so `Requests[1]` is still the write that has to start with `PUT`. The extra read must then be neither `SettingEnabled` nor `SettingNotExist`. Before the change the sequence ends at `SettingEnabled`; now it continues into an outage, where repeating `SettingEnabled` would mean that the value came from memory.

An outage before anything has been written deserves its own test, because the starting point differs and it also covers the failed write. With a 500 in place, the read must not be `SettingNotExist` or `SettingEnabled`, and the write must not come back as `SettingEnabled`. Then the path answers 404, as a service that stored nothing would, and the same operation must report `SettingNotExist`. That last read catches an operation that remembers the value it tried to write, as well as one that holds on to the failure.

I assert what the failing results are not, instead of naming one exact value. The comment on the 404 implies that failure has a result of its own, but these lines do not name it, and choosing one would pin a detail I have not confirmed. What still has to be checked is that `GetSmartTasksStatus` and `UpdateSmartTasksStatus` return a result object on a 500 rather than null or an exception; they probably do, since a missing setting already comes back that way. I also avoid counting requests during the outage, because a retry on a server error would be legitimate and should not break these tests.

The comment at the top describes the file as two tests, one ending in a failure and the other ending with the second read. Both descriptions stop being true, so it has to mention the recovery, the extra read during a failure and the third test. No production behaviour changes; if one of the new checks fails, it points at a real confusion between an outage and an answer, to be mended where the status is interpreted rather than by weakening the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the cloud device manager against a local responder whose answers each test sets per path,
- * with the manager's base URL pointed at it. One test asks for a business model and then swaps the
- * answer for a failure; the other reads, writes and reads again a Smart Tasks setting through a
- * device operation.
+ * with the manager's base URL pointed at it. One test asks for a business model, swaps the answer
+ * for a failure and then brings the service back; another reads, writes and reads again a Smart
+ * Tasks setting through a device operation, and once more when the service fails; the last starts
+ * with a failing service and finds the setting still missing once the service answers again.
  */
 using System.Threading.Tasks;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -30,9 +31,14 @@
             StringResponseResult response = null;
 
             var model = await manager.GetBizModel("cG9zdGNhcmQ=", string.Empty, r => response = r);
-            // Answer replaces the handler for the path, so the second call gets 500.
+            var answered = response;
+            // Answer replaces the handler for the path, so the second call gets 500 and the third
+            // finds the service back, with another offer.
             cloud.Answer("/stratus/device/v1/bizmodel", body => (500, "{}"));
             var failed = await manager.GetBizModel("cG9zdGNhcmQ=", string.Empty, r => response = r);
+            var refused = response;
+            cloud.Answer("/stratus/device/v1/bizmodel", body => (200, "{\"bizModel\":\"Flex\",\"offer\":2}"));
+            var recovered = await manager.GetBizModel("cG9zdGNhcmQ=", string.Empty, r => response = r);
 
             Assert.Equal(BizModelType.Flex, model.Model);
             Assert.Equal(1, model.Offer);
@@ -41,7 +47,12 @@
             // On 500 the model is null, and the callback still receives the response with its
             // status code.
             Assert.Null(failed);
-            Assert.Equal(500, response.StatusCode);
+            Assert.Equal(500, refused.StatusCode);
+            Assert.Equal(200, answered.StatusCode);
+            // Neither the failure nor the first model lingers once the service is back.
+            Assert.Equal(BizModelType.Flex, recovered.Model);
+            Assert.Equal(2, recovered.Offer);
+            Assert.Equal(200, response.StatusCode);
         }
 
         [Fact]
@@ -62,6 +73,8 @@
             var before = await operation.GetSmartTasksStatus();
             var written = await operation.UpdateSmartTasksStatus(SmartTasksApiStatus.SettingEnabled);
             var after = await operation.GetSmartTasksStatus();
+            cloud.Answer("/stratus/securitymgr/v1/settings/smarttasks", body => (500, "{}"));
+            var duringOutage = await operation.GetSmartTasksStatus();
 
             // The 404 is reported as SettingNotExist rather than as a failure.
             Assert.Equal(SmartTasksApiStatus.SettingNotExist, before.Result);
@@ -69,6 +82,30 @@
             Assert.Equal(SmartTasksApiStatus.SettingEnabled, after.Result);
             // Request 1, between the two reads, is the write, sent as PUT.
             Assert.StartsWith("PUT ", cloud.Requests[1].Request);
+            // The value written earlier does not stand in for an answer the service failed to give.
+            Assert.NotEqual(SmartTasksApiStatus.SettingEnabled, duringOutage.Result);
+            Assert.NotEqual(SmartTasksApiStatus.SettingNotExist, duringOutage.Result);
+        }
+
+        [Fact]
+        public async Task SmartTasksSetting_WhenTheServiceFails_IsNeitherMissingNorWritten()
+        {
+            using var cloud = new CloudResponder();
+            var manager = new CloudDeviceManager<DeviceDataContract>(() => new HPHttpProvider(), null) { SecurityMgrApiBaseUrl = cloud.BaseUrl + "/stratus/securitymgr" };
+            var operation = new DeviceOperation(null, null, manager);
+            cloud.Answer("/stratus/securitymgr/v1/settings/smarttasks", body => (500, "{}"));
+
+            var read = await operation.GetSmartTasksStatus();
+            var written = await operation.UpdateSmartTasksStatus(SmartTasksApiStatus.SettingEnabled);
+            // The service is back and has stored nothing from the failed write.
+            cloud.Answer("/stratus/securitymgr/v1/settings/smarttasks", body => (404, ""));
+            var after = await operation.GetSmartTasksStatus();
+
+            // Only a 404 means that the setting does not exist; a 500 says nothing about it.
+            Assert.NotEqual(SmartTasksApiStatus.SettingNotExist, read.Result);
+            Assert.NotEqual(SmartTasksApiStatus.SettingEnabled, read.Result);
+            Assert.NotEqual(SmartTasksApiStatus.SettingEnabled, written.Result);
+            Assert.Equal(SmartTasksApiStatus.SettingNotExist, after.Result);
         }
     }
 }
